Today the only way to find out whether a header hash carries a packed client submit time is to call the decoder and catch the FormatException it throws. There is no plain yes-or-no check. The marker text and the digit positions are also spelled out as bare literals in two separate methods. Callers that hold a hash without its flag, such as when repairing or importing archive entries, need to ask that question cheaply and without exceptions. The check must use exactly the rule the decoder uses, so the two can never disagree.

This class packs a client submit time into a 40-character header hash. Create writes the first 20 characters of the original hash, then the literal "0000", then 16 hex digits of the ticks, low byte first. GetClientSubmitTime reads those digits back. Before decoding, it compares headerHash.Substring(OriginalChars, 4) with "0000" and throws FormatException("This is not a header hash with MAPI extensions.") when they differ. So the class already has the rule for telling an extended hash from an ordinary one. It just keeps that rule inside a method that can only throw or return a DateTime.

That gap shows up whenever code has a hash but no reliable flag beside it. Today such code has to call GetClientSubmitTime inside a try/catch and treat FormatException as "no". That mixes a routine question with error handling. It also hides the real failures from RequireHeaderHashNormalized behind the same catch, unless the caller is careful about which exception it swallows. A small public predicate that answers the marker question directly fixes this. It belongs here because the class owns the format.

The second weakness is that the format is written down twice. "0000" appears as a literal in Create and again in GetClientSubmitTime. The decoder also hard-codes 24 and 16 for the position and length of the tick digits. A third consumer of the same rule would be a third copy. I am moving the marker into a private const string Marker and the digit window into TicksOffset and TicksChars. Create uses Marker and the decoder uses TicksOffset and TicksChars, and the new predicate shares a private HasMarker helper with the decoder, so the check and the decoding cannot drift apart. TicksOffset is written as OriginalChars + 4 rather than OriginalChars + Marker.Length, because the length of a const string is not a constant expression in C#. A comment ties the 4 to the marker. Every value stays as it is: the marker is still "0000", the digits still start at 24 and run for 16. The stored format is untouched.

One alternative the code suggests is a try-style decoder that returns a nullable time. Callers mainly want a yes or no, though, and GetUids already shows the pattern of asking a question first and decoding second. A boolean check fits that better and leaves GetClientSubmitTime's contract alone. Another alternative is to let GetUids detect the marker itself and ignore the headerHashMapi argument. I reject that: MailArchiveEntry passes the flag from the stored message flags, and that flag is the authority.

That last point is also the main limitation. An ordinary hash can have "0000" at characters 20 to 23 purely by chance, about once in 65,536 hashes. For such a hash the predicate answers true even though nobody packed a time into it. So the predicate can say a hash is shaped like an extended one, but it must not replace the stored flag where one exists. I am stating this in the doc comment so nobody wires it into GetUids later.

For the edge cases, I want the predicate to behave like its siblings on bad input. It calls MessageIdAndCryptoUtil.RequireHeaderHashNormalized first, exactly as Create, GetClientSubmitTime and GetUids do. A null or malformed string therefore still fails in that shared guard rather than returning false. The marker comparison stays ordinal through the string != and == operators, as before. The decoder calls HasMarker after its own Require call, so it does not normalize-check twice.

Two examples make this concrete. Take a normalized hash whose first 20 characters are some prefix, followed by "0000" and then "0807060504030201". Today the only answer comes from GetClientSubmitTime, which returns a UTC DateTime with ticks 0x0102030405060708. With the change, the predicate returns true and the decoder returns the same value. Now take a hash with "1a2b" at characters 20 to 23. Today GetClientSubmitTime throws FormatException with the message above. Afterwards the predicate returns false, and the decoder still throws the same exception with the same text.

Nothing else in the file changes behaviour. Create still produces byte-for-byte the same string, and GetUids is untouched. The call from MailArchiveEntry compiles and gets the same uid2, uid3 and mapiCst it gets now. The header comment gains a sentence describing the new check, and the existing comments about positions 20 to 23 and the first 24 characters stay true.

A test should pin down four things. The predicate returns true for every output of Create, including DateTime.MinValue and DateTime.MaxValue ticks. It returns false for a normalized hash with any other four characters at position 20. It agrees with GetClientSubmitTime on both outcomes. And a round trip through Create and GetClientSubmitTime still returns the original ticks.

@@ -3,7 +3,8 @@
  * the first 20 characters of a normalized hash, adds the marker "0000", then writes the 64-bit
  * ticks as 16 hex digits, low byte first. GetClientSubmitTime checks that marker and decodes those
  * digits as UTC. GetUids splits a hash into its 20-character prefix and either that decoded time
- * or the remaining characters.
+ * or the remaining characters. IsClientSubmitHeaderHash reports whether a normalized hash carries
+ * the marker, using the same rule as GetClientSubmitTime, without throwing for a missing marker.
  */
 using System;
 using System.Text;
@@ -11,6 +12,17 @@
 internal static class ClientSubmitHeaderHash
 {
     public const int OriginalChars = 20;
+
+    /// <summary>
+    /// Characters written right after the original prefix to mark a hash that carries a client submit time.
+    /// </summary>
+    private const string Marker = "0000";
+
+    /// <summary>
+    /// Position and length of the hex digits holding the ticks; 4 is the length of the marker.
+    /// </summary>
+    private const int TicksOffset = OriginalChars + 4;
+    private const int TicksChars = 16;
 
     /// <summary>
     /// Clears the top two bits of the decoded 64-bit value before it becomes DateTime ticks.
@@ -24,7 +36,7 @@
         // ReSharper disable RedundantCast
         StringBuilder hex = new StringBuilder(40);
         hex.Append(originalHeaderHash, 0, ClientSubmitHeaderHash.OriginalChars);
-        hex.Append("0000");
+        hex.Append(Marker);
         long ticks = clientSubmitTime.Ticks;
         // Bytes are written low byte first: ticks 0x0102030405060708 become "0807060504030201"
         // after the first 24 characters.
@@ -45,13 +57,29 @@
         MessageIdAndCryptoUtil.RequireHeaderHashNormalized(headerHash);
         // Only hashes whose characters 20 to 23 are "0000" are decoded; any other hash throws
         // FormatException.
-        if (headerHash.Substring(OriginalChars, 4) != "0000")
+        if (!HasMarker(headerHash))
             throw new FormatException("This is not a header hash with MAPI extensions.");
-        var array = HexConverter.FromString(headerHash.Substring(24, 16));
+        var array = HexConverter.FromString(headerHash.Substring(TicksOffset, TicksChars));
         var lowerHalf = (uint)array[0] | ((uint)array[1] << 8) | ((uint)array[2] << 16) | ((uint)array[3] << 24);
         var upperHalf = (uint)(array[4] | (array[5] << 8) | (array[6] << 16) | (array[7] << 24));
         var ticks = ((ulong)upperHalf << 32) | lowerHalf;
         return new DateTime((long)(ticks & TicksMask), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Tells whether a normalized header hash carries the client submit time marker, i.e. whether
+    /// GetClientSubmitTime can decode it. An ordinary hash may contain the marker by chance, so a
+    /// stored flag, where one exists, stays the authority.
+    /// </summary>
+    public static bool IsClientSubmitHeaderHash(string headerHash)
+    {
+        MessageIdAndCryptoUtil.RequireHeaderHashNormalized(headerHash);
+        return HasMarker(headerHash);
+    }
+
+    private static bool HasMarker(string headerHash)
+    {
+        return headerHash.Substring(OriginalChars, Marker.Length) == Marker;
     }
 
     public static void GetUids(string headerHash, bool headerHashMapi, out string uid2, out string uid3, out DateTime? mapiCst)
